When the selection moves to another custom object while a change is still open, ending that change writes the previous object's previewed values onto the newly selected object. An end call without an open change likewise commits a leftover preview value, and a delayed preview can still reach the CAD model after its change is over. Values previewed during a change must only ever be previewed or saved as part of that change, on the object it was begun on. Otherwise users silently overwrite objects they never meant to edit. Ordinary begin, edit, end sequences must still save the last value.

The view model keeps two values: the committed one, which EditedObject returns and Save writes to the selected CAD object, and the preview one, which takes EditedObject writes while _changeInProgress is true. EndChange clears that flag and copies the preview value into the committed one. That works as long as the same object stays in place from the first call to the last, and nothing in these lines ensures that.

The cause is that Initialize replaces only the committed value. It does not touch _changeInProgress and does not look at it, so a change begun on one object stays open when another object arrives. The preview value still belongs to the first object. EndChange has no condition at all, so it copies that value over the second object, and the save that follows goes to whatever is selected by then.

Take a light A with a change open on it. The user drags a control and the preview value becomes A1. The selection moves and Initialize receives light B, so the committed value is B. The drag ends. Under the present lines EndChange assigns A1 to the committed value, and Save puts A1 on the selected object, which is B. With the new lines Initialize sees that B is not the instance held until then and clears the flag. EndChange finds no open change and returns, and the committed value remains B.

The same missing condition shows without any switch of selection. Suppose a change on A ends normally with A1 committed, a plain write then sets A2, and a second EndChange arrives for the same gesture. Today the preview value is still A1, so A2 is replaced by A1. With the condition in EndChange the second call does nothing and A2 stays. An EndChange with no BeginChange before it is covered in the same way; today it commits whatever the preview value holds, which is probably null on a fresh view model.

The third path is the preview callback. Preview sends _previewValue.Value to the selected object whenever the debouncer calls it, and that is probably some time after the write that caused it. If A1 is written and B is initialized before the callback runs, A1 is previewed on B even though no EndChange has happened. Fixing EndChange alone would leave that hole, so Preview has to check the flag as well. A callback that comes due after a normal EndChange is dropped too. It would only show a value that is already on its way to being saved, and it could arrive after the write.

For an open change that meets a new object, I consider putting the new object into the preview value and leaving the change open. That also keeps A1 away from B, but it has two drawbacks. The EndChange that follows would write B back to itself for no reason. Worse, if the control that began the change never sends its EndChange because the panel was rebound, every later write would stay in the preview and never be saved. Abandoning the change avoids both.

The cost of abandoning is that writes trailing the old gesture no longer count as part of a change. They take the ordinary path and are committed. I accept that, because by then EditedObject returns the new object, so a value built from it is an ordinary edit of that object. Ignoring such writes until EndChange would again risk a panel that stops saving. The setter needs no new logic, only a comment that states this, since the behaviour is easy to miss there.

Initialize can also be called with the very instance that is already being edited, for example to refresh whether the edit tool can be entered. Today an open change survives that call and ends correctly, and I want to keep it so. A reference comparison against the committed value, made before that value is replaced, separates the two cases. I do not compare by content or by an identifier: two different objects may carry equal content, and I do not want to assume an identifier here.

That leaves one point to check. If the CAD side answers a preview by initializing again with a fresh instance of the same object, the reference test treats it as a switch and abandons the change. Later writes of that drag would still be saved, only as ordinary edits. Whether that happens depends on who calls Initialize and when. The derived view models for external documents and lights override Initialize and pass both arguments on to the base, so they need no adjustment, and no signature changes.

I also have to be honest about what this does not do. If A already shows A1 as a preview when the selection leaves it, nothing here takes that preview back. The only call used for previews addresses the selected object, which is B by then. Clearing a preview on deselection probably belongs to the CAD side and still has to be checked there.

The comments need care as well. The one on _changeInProgress says it is true only between BeginChange and EndChange, and that becomes incomplete once Initialize can clear it. The header describes the pair without saying what a new object does to it, so the rule that a change belongs to one object goes there. The preview field gets a short description, because its value can be stale outside a change and that is the reason for both checks.

Tests should pin down the outcomes rather than the flag. Begin on A, write A1, initialize with B, end: EditedObject is B and nothing of A1 is written or previewed afterwards. Begin, write A1, end, write A2, end again: EditedObject is A2. Initialize again with the same instance in the middle of a change, then end: the last previewed value is committed. The plain sequence of begin, write A1 and end must still commit A1, and a write made during a change must still reach the preview while the change is open.

@@ -4,7 +4,10 @@
  * object. Preview is the callback of the second and only previews it. BeginChange and EndChange
  * must be called as a pair. Between them, EditedObject writes go to the preview channel. EndChange
  * then moves the last preview value into the committed channel. Initialize stores the selected
- * object and decides whether the edit tool command can run.
+ * object and decides whether the edit tool command can run. A change belongs to the object it was
+ * begun on. When Initialize brings in another object, the open change is abandoned: its preview
+ * value is never committed, and the EndChange that still arrives for it does nothing. A preview
+ * that comes due after its change has ended or was abandoned is not sent.
  */
 using System.Threading.Tasks;
 using Eltador.Cad.CustomObjects;
@@ -21,10 +24,16 @@
         /// CAD object.
         /// </summary>
         private readonly DebouncerValue<TCustomObject> _editedObjectValue;
+        /// <summary>
+        /// Last value written during a change. BeginChange seeds it with the committed value.
+        /// Outside a change it may be stale or belong to an object that is no longer selected, so
+        /// it must be neither previewed nor committed then.
+        /// </summary>
         private readonly DebouncerValue<TCustomObject> _previewValue;
         private bool _isViewModelEnabled;
         /// <summary>
-        /// True only between BeginChange and EndChange.
+        /// True from BeginChange until EndChange, or until Initialize brings in another object,
+        /// whichever comes first.
         /// </summary>
         private bool _changeInProgress;
         /// <summary>
@@ -57,6 +66,8 @@
             get => _editedObjectValue.Value;
             set
             {
+                // An abandoned change no longer counts as in progress. Writes that trail it are
+                // ordinary edits of the object that Initialize brought in.
                 if (_changeInProgress)
                 {
                     _previewValue.Value = value;
@@ -73,8 +84,19 @@
             set => SetProperty(ref _isViewModelEnabled, value);
         }
 
+        /// <summary>
+        /// Makes <paramref name="customObject"/> the object being edited. A change that is still
+        /// open on another object is abandoned, and nothing it previewed is committed.
+        /// </summary>
         public virtual void Initialize(TCustomObject customObject, bool canEnterEditTool)
         {
+            // Has to be compared before the committed value is replaced. Initializing again with
+            // the very instance being edited is not a switch, so a change on it carries on.
+            if (!ReferenceEquals(customObject, _editedObjectValue.Value))
+            {
+                _changeInProgress = false;
+            }
+
             _editedObjectValue.SetValue(customObject, true, true);
             _canEnterEditTool = canEnterEditTool;
         }
@@ -87,8 +109,19 @@
             _changeInProgress = true;
         }
 
+        /// <summary>
+        /// Commits the last preview value of the open change. Does nothing when no change is open.
+        /// </summary>
         public void EndChange()
         {
+            // No change is open when Initialize abandoned it, when it has already been ended, or
+            // when BeginChange was never called. The preview value is then a leftover, and
+            // committing it would overwrite the selected object with it.
+            if (!_changeInProgress)
+            {
+                return;
+            }
+
             _changeInProgress = false;
 
             // We always trigger the save operation when ending the change to ensure that the latest update is also saved to the CAD model
@@ -97,6 +130,14 @@
 
         private void Preview()
         {
+            // The debouncer can call back after the change is over. An ended change is saved
+            // anyway, and the value of an abandoned one belongs to an object that is no longer
+            // the selected one.
+            if (!_changeInProgress)
+            {
+                return;
+            }
+
             // Fire-and-forget: success is ignored and only a faulted task reaches the logger, with
             // its AggregateException.
             CustomObjects
